Rework the row fade-in of the ranking list so that it survives being refilled. Today finished fades take temporary panels away by counting through the list, not by looking at the row that finished. If the list is requested again while an earlier fill or fade is still going, one row can lose its panel halfway through and another can keep it for good. Two quick requests also fill the list twice. Each row should lose its panel when its own fade ends, rows that a fill does not use should keep none, and only the latest request should fill the list, 0.2 seconds after it was made.

The fade-in rests on a counter, curRemoveUIPanelIndex. CreateGrids sets it to 0, and every finished TweenAlpha calls removeUIPanel, which destroys the UIPanel of whichever grid stands at that index and moves the index on by one. The handler never asks which row has just finished. It assumes that the number of finishes since the last request says which row it was.

That assumption holds for one undisturbed fill, because the delays grow by 0.1 s per row and the fades normally end in list order. It fails once a finish arrives that does not belong to the current fill. The reset happens in CreateGrids, while the rows are only rewound by loadGrid 0.2 s later, so a fade that ends inside that gap advances a counter meant for the next fill.

Take three rows where the first two have finished and the third is still fading when CreateGrids runs again. The index goes back to 0. The third row then finishes during the wait, the handler looks at row 0, finds no panel there, and moves the index to 1. The refill gives all three rows a panel. When row 0 finishes, the handler destroys row 1's panel although that row has started later and is not done. When row 1 finishes, row 2 loses its panel. When row 2 finishes, the index is 3, the count is 3, and nothing happens, so row 0 keeps its panel.

With the removal tied to the row, the same sequence is unremarkable. The late finish takes the panel off row 2, the refill adds a panel wherever one is missing, and the three finishes take them off rows 0, 1 and 2 respectively. No state carries over from one fill to the next, so there is nothing to get out of step.

RankListPanel calls both HideAllGrid and CreateGrids on this component. HideAllGrid probably deactivates the rows, which would pause their tweens and make the case above rarer on that path. It does not close the other route, which is two fills overlapping. Requests at 0 s and 0.1 s start two coroutines, which fill at 0.2 s and 0.3 s. The second fill rewinds fades that the first has just started, and any of them that already finished in between has moved the index.

So there are two things to settle: who owns a panel, and which request may fill. For ownership I use UITweener.current, which NGUI sets to the finishing tween while it runs the onFinished handlers. Its gameObject is the row, since AddUIPanelAndSetTweenAlpha takes the tween and the panel from the same object. The handler can stay a parameterless method registered through EventDelegate.Add, just as it is now.

The obvious alternative is a closure per row that captures the object. I decide against it because rows are reused: each fill would register a fresh delegate on the same tween, and I would have to remove the old ones or mark them as one-shot. As far as I know, EventDelegate.Add recognises the same method on the same target and does not register it twice, so keeping one named method avoids that bookkeeping. Moving the counter reset into loadGrid is another option, but it would still guess the row from a count, and two fades that finish in one frame in the wrong order would still be mixed up.

For requests I use a running number. CreateGrids increments fillRequestId and passes the value to loadGrid, which compares it after the wait and leaves if a newer request exists. There is only one yield before the work, so one check is enough. Stopping the earlier coroutine by its handle would work as well, but that depends on which StopCoroutine overloads the engine version offers, and an integer does not.

This has a consequence that callers can notice. Requests at 0 s and 0.1 s now give a single fill at 0.3 s, where today the rows appear at 0.2 s and start over at 0.3 s. A caller that kept asking more often than every 0.2 s would postpone the fill until it stopped. I accept that, since the last request is the one whose result should be on screen, and a single request still fills after the same 0.2 s.

A row's own finish event does not cover every panel, because some fades never finish. If eight rows are fading and the next list has three entries, the five remaining rows may be hidden with their panels still on. Nothing in the new fill touches them. I therefore stop the tween and destroy the panel on every row from the list count onwards once the loop is done. The empty or null list is the same case with a bound of 0, and removeAllPanel, which is an empty method today, is the natural place for it.

This clean-up does not decide whether a row is shown. It only disables the tween and removes the temporary panel, and hiding stays with whoever does it now. A row that comes back into use later goes through ResetToBeginning and PlayForward as before, and PlayForward enables the tween again, so having been stopped leaves no trace.

The loop needs some tidying for this to read clearly. offset, newCount and randNumLimit all follow i: offset equals it while cached rows last, newCount equals it at every call, and randNumLimit starts at the list count and only reaches zero when the loop is over anyway. With the row index now serving as the reuse test, the fade delay and the start of the clean-up, I want one index and not four. Five cached rows and eight entries still reuse five rows and create three, and the fourth row still waits 0.3 s.

Destruction stays with DestroyImmediate, as in the present handler, so that a row which is refilled in the same frame does not find a panel already marked for removal. The one new condition is that a row without a panel is left alone. That matters in the clean-up, where most unused rows have finished their fade long ago and have nothing to remove.

A test in play mode should pin down four things. After one undisturbed fill, no row has a UIPanel once all fades are over. After a request made in the middle of the fades, the same holds, and no row loses its panel before its own tween ends. Two requests within 0.2 s bind the rows once. A long list followed by a short or empty one before the fades end leaves no panel on the unused rows. The header comment also has to change, because it describes removal in list order.

@@ -2,9 +2,11 @@
  * Fills the ranking list after a 0.2 s delay. For the NS mission type it first shows a single
  * header row, created once from the template and kept in NSRankGameObject. It then binds one
  * RankGrid per entry of the current rank list, reusing cached grids by index before adding new
- * ones. Each row gets a temporary UIPanel and a TweenAlpha fade delayed by 0.1 s per row, and each
- * finished fade destroys one temporary panel in list order. The panel's grid is repositioned and
- * its scroll view reset at the end, and also early when the list is null or empty.
+ * ones. Each row gets a temporary UIPanel and a TweenAlpha fade delayed by 0.1 s per row. That
+ * panel belongs to its row: it goes when the row's own fade finishes, or when a later fill does
+ * not use the row. If fills are requested faster than the delay, only the latest one runs. The
+ * panel's grid is repositioned and its scroll view reset at the end, and also early when the list
+ * is null or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +26,25 @@
 
 
     /// <summary>
-    /// Index of the next grid whose temporary UIPanel removeUIPanel destroys; CreateGrids sets it
-    /// back to 0 before each fill.
+    /// Number of the latest fill request. loadGrid compares it with its own number after the
+    /// delay, so a request overtaken by a newer CreateGrids call does nothing.
     /// </summary>
-    int curRemoveUIPanelIndex;
+    int fillRequestId;
     public override void CreateGrids()
     {
-        curRemoveUIPanelIndex = 0;
+        fillRequestId++;
         base.CreateGrids();
-        StartCoroutine(loadGrid());
+        StartCoroutine(loadGrid(fillRequestId));
     }
-    IEnumerator loadGrid()
+    IEnumerator loadGrid(int requestId)
     {
         yield return new WaitForSeconds(0.2f);
+        // A newer request is waiting out its own delay and fills the list instead.
+        if (requestId != fillRequestId)
+        {
+            yield break;
+        }
+
         if (Assets.Scripts.Ranking.RankManager.Instance.currentType == MissionType.NS_TYPE)
         {
             GameObject obj = null;
@@ -63,6 +71,8 @@
         List<RankInfo> rankList = Assets.Scripts.Ranking.RankManager.Instance.GetCurrentRankList();
         if (rankList == null || rankList.Count <= 0)
         {
+            // No row is in use, so none keeps a running fade or a temporary panel.
+            removeAllPanel();
             RankListPanel.Instance.grid.GetComponent<UIGrid>().Reposition();
             RankListPanel.Instance.grid.GetComponent<UIScrollView>().ResetPosition();
             yield break;
@@ -71,35 +81,23 @@
         bool isPlayerInRank = false;
         List<BaseGrid> objList = GetList();
         int cacheCount = objList.Count;
-        int offset = 0;
-        int newCount = 0;
-        // randNumLimit starts at the list count and drops by one per row, so the loop covers every
-        // entry.
-        int randNumLimit = rankList.Count;
         int rankListCount = rankList.Count;
         for (int i = 0; i < rankListCount; i++)
         {
-            if (randNumLimit <= 0)
-            {
-                break;
-            }
-
             GameObject obj = null;
-            // Cached rows are picked by the loop index i, which equals offset while reuse lasts.
+            // Cached rows are picked by the loop index i for as long as there are any.
             // For example, 5 cached rows and 8 entries reuse rows 0–4 and create new rows for
             // entries 6–8.
-            if (cacheCount > 0 && offset < cacheCount)
+            if (i < cacheCount)
             {
                 obj = objList[i].gameObject;
-                offset++;
             }
             else
             {
                 obj = NGUITools.AddChild(this.gameObject, templatePrefab);
                 AddGrid(obj.GetComponent<RankGrid>());
             }
-            AddUIPanelAndSetTweenAlpha(obj, newCount);
-            newCount++;
+            AddUIPanelAndSetTweenAlpha(obj, i);
             obj.SetActive(true);
 
             RankInfo rankInfo = rankList[i];
@@ -117,8 +115,10 @@
             }
 
             obj.GetComponent<RankGrid>().SetGridData(rankList[i]);
-            randNumLimit--;
         }
+
+        // Rows left over from a longer list may have been interrupted in the middle of a fade.
+        removePanelsFrom(rankListCount);
 
         RankListPanel.Instance.grid.GetComponent<UIGrid>().Reposition();
         RankListPanel.Instance.grid.GetComponent<UIScrollView>().ResetPosition();
@@ -127,35 +127,61 @@
     /// <summary>
     /// Adds a depth-5 UIPanel only if one is missing, then rewinds and replays the row's TweenAlpha
     /// with a 0.1 s delay per earlier row, so the fourth row waits 0.3 s. removeUIPanel is
-    /// registered on the tween's finish event.
+    /// registered on the tween's finish event and takes the panel off this same row.
     /// </summary>
-    void AddUIPanelAndSetTweenAlpha(GameObject obj, int newCount)
+    void AddUIPanelAndSetTweenAlpha(GameObject obj, int rowIndex)
     {
         if (obj.GetComponent<UIPanel>() == null)
         {
             UIPanel panel = obj.AddComponent<UIPanel>();
             panel.depth = 5;
         }
-        obj.GetComponent<TweenAlpha>().ResetToBeginning();
-        obj.GetComponent<TweenAlpha>().delay = 0.1f * newCount;
-        obj.GetComponent<TweenAlpha>().PlayForward();
-        EventDelegate.Add(obj.GetComponent<TweenAlpha>().onFinished, removeUIPanel);
+        TweenAlpha tween = obj.GetComponent<TweenAlpha>();
+        tween.ResetToBeginning();
+        tween.delay = 0.1f * rowIndex;
+        tween.PlayForward();
+        EventDelegate.Add(tween.onFinished, removeUIPanel);
     }
 
+    /// <summary>
+    /// Finish handler of a row's fade. NGUI sets UITweener.current to the finishing tween while it
+    /// runs the handlers, so the panel is taken off the row that has really finished.
+    /// </summary>
     void removeUIPanel()
     {
-        // Panels are destroyed strictly by index, one per finished tween, and calls stop doing
-        // anything once the index reaches the list count.
-        if (GetList().Count > curRemoveUIPanelIndex)
+        if (UITweener.current != null)
         {
-            DestroyImmediate(GetList()[curRemoveUIPanelIndex].gameObject.GetComponent<UIPanel>());
-            curRemoveUIPanelIndex++;
+            destroyRowPanel(UITweener.current.gameObject);
+        }
+    }
+
+    void destroyRowPanel(GameObject row)
+    {
+        UIPanel panel = row.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            DestroyImmediate(panel);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade and takes off the temporary panel of every row from firstIndex on. Whether
+    /// those rows are shown is not changed here.
+    /// </summary>
+    void removePanelsFrom(int firstIndex)
+    {
+        List<BaseGrid> objList = GetList();
+        for (int i = firstIndex; i < objList.Count; i++)
+        {
+            GameObject row = objList[i].gameObject;
+            row.GetComponent<TweenAlpha>().enabled = false;
+            destroyRowPanel(row);
         }
     }
 
     void removeAllPanel()
     {
-
+        removePanelsFrom(0);
     }
 
     public override void OnDestroy()
